The code that decides which supporters a player forms up with says the same things more than once. The selected raid party is looked up with identical statements for the tutorial and for party modes, so a change to how that party is chosen could easily reach only one of them. Building supporters from multiplayer user info also spells out the same valid-or-nothing choice at length for both slots. State the raid party lookup once and make the two slot choices short and easy to compare. Every player must still get exactly the supporters they get today.

Two pieces of supporter selection are more repetitive than the decisions they express. When the local player is spawned, the tutorial's RaidParty case and the shouldSpawnParty case each fetch the SupporterManager singleton into a local and ask it for the raid party of selectedRaidPartyType. The statements are the same apart from indentation. In spawnSupporters, each of the two slots is declared without a value and then filled by a full if/else whose only job is to pick between a new Supporter and null.

The raid party repetition is the one that can cause trouble. Both branches mean "the party of the selected type", but nothing in the code says they must agree. If somebody later changes how the selection is read, they have to notice the second copy, and missing it would make the tutorial form up with a different party from the real party modes. Giving that lookup a name and a single body, getSelectedRaidParty, removes the chance of drift and lets each branch say what it wants in one line.

I considered fetching the raid party once, ahead of the branches, and rejected it. That would ask SupporterManager for a party even when the tutorial uses NormalParty or the mode only wants ordinary supporters, and it would move the moment at which selectedRaidPartyType is read. With a small private method called from inside each branch, the singleton is touched only in the cases that touch it now, and at the same point in the flow. The result is still assigned to raidParty, so whatever getRaidParty returns, null included, is carried on as it is at present.

For spawnSupporters I prefer a conditional expression per slot over a second helper. A helper would need a parameter for the supporter info and would hide a very short test behind another name, while the method itself is only two choices and a formUp call. Written as expressions, the declaration and the value sit together, the two slots line up, and it is plain that they differ only in reading supporter1 or supporter2. The conditional also matches the way the neighbouring spawnLocalPlayerForMultiPlay already picks its accountNick.

The order of the tests matters and has to survive. The null check comes first and short-circuits, so isValid is never called on a missing entry, and the Supporter constructor runs only after both checks pass. Main is still decided before sub. The third argument to formUp remains a literal null, so players built from user info still get nothing in that slot.

Take a user whose supporter1 is present and valid and whose supporter2 is present but returns false from isValid. Today the first if builds a Supporter, the second falls into its else, and formUp receives the new main supporter, null and null. With the conditional expressions the first yields the same new Supporter and the second yields null, so formUp receives the same three arguments. If supporter1 is null instead, the present code takes the else branch without calling isValid, and the expression does the same, leaving the main slot null.

For the raid party, take a tutorial whose supporter type is RaidParty. At present that branch reads selectedRaidPartyType and stores the matching party in raidParty; afterwards it stores what getSelectedRaidParty returns, which is the same call with the same argument. A non-tutorial mode for which shouldSpawnParty is true goes through the same method and gets the same answer for the same selection. No public signature moves, so outside callers have nothing to adapt to; the total war mode, for instance, calls spawnSupporter with a supporter it already holds and does not go through any of this.

Tests should pin behaviour rather than shape. For spawnSupporters, the useful cases are each slot being null, invalid and valid independently of the other, checking the three values that reach formUp. For the local player, one case for the tutorial RaidParty type and one for a party mode, both with the same selected type, should end with the same raid party. The class is a partial one, so it still has to be checked that no other part already declares a getSelectedRaidParty; that is probably not the case, and the compiler would say so at once.

@@ -79,9 +79,7 @@
 
 				if (basicTutorialSupporterType == TutorialManager.BasicTutorialSupporterType.RaidParty)
 				{
-					SupporterManager supporterManager = Singleton<SupporterManager>.instance;
-
-					raidParty = supporterManager.getRaidParty(supporterManager.selectedRaidPartyType);
+					raidParty = getSelectedRaidParty();
 				}
 				else if (basicTutorialSupporterType == TutorialManager.BasicTutorialSupporterType.NormalParty)
 				{
@@ -91,9 +89,7 @@
 			}
 			else if (currentGameMode.shouldSpawnParty())
 			{
-				SupporterManager supporterManager = Singleton<SupporterManager>.instance;
-
-				raidParty = supporterManager.getRaidParty(supporterManager.selectedRaidPartyType);
+				raidParty = getSelectedRaidParty();
 			}
 			else if (currentGameMode.shouldSpawnSupporters())
 			{
@@ -123,6 +119,17 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The raid party of the currently selected type. The tutorial's RaidParty type and the
+		/// party modes share this lookup, so both always form up with the same party.
+		/// </summary>
+		private RaidParty getSelectedRaidParty()
+		{
+			SupporterManager supporterManager = Singleton<SupporterManager>.instance;
+
+			return supporterManager.getRaidParty(supporterManager.selectedRaidPartyType);
+		}
+
 		/// <summary>
 		/// Only the player is spawned here, with no supporters or pets. The account nickname is
 		/// shown in duals; every other mode passes an empty name.
@@ -227,25 +234,13 @@
 		/// </summary>
 		public void spawnSupporters(Player player, MultiPlayUserInfo userInfo)
 		{
-			Supporter mainSupporter;
-			if (userInfo.supporter1 != null && userInfo.supporter1.isValid())
-			{
-				mainSupporter = new Supporter(userInfo.supporter1);
-			}
-			else
-			{
-				mainSupporter = null;
-			}
-
-			Supporter subSupporter;
-			if (userInfo.supporter2 != null && userInfo.supporter2.isValid())
-			{
-				subSupporter = new Supporter(userInfo.supporter2);
-			}
-			else
-			{
-				subSupporter = null;
-			}
+			Supporter mainSupporter = (userInfo.supporter1 != null && userInfo.supporter1.isValid())
+				? new Supporter(userInfo.supporter1)
+				: null;
+
+			Supporter subSupporter = (userInfo.supporter2 != null && userInfo.supporter2.isValid())
+				? new Supporter(userInfo.supporter2)
+				: null;
 
 			player.supporterFormation.formUp(mainSupporter, subSupporter, null);
 		}
